The calendar tests always pick the 14th of the month in Form1, so nothing checks that picking a day near either end of a month still gives that month's calendar. I want the tests to also cover a user picking the first and the last day of a month.

MakeCalendar stands in for the user. It opens Form1, sets the DateTimePicker to new DateTime(year, month, 14) and presses the button. Because every test that makes a calendar goes through it, each calendar on the sheet comes from a mid-month date. The add-in should use only the year and month of the picked date, but the tests never check that. A picked day could leak into the result, for example if the code starts from the picked date and steps by days or weeks to find the first of the month. The tests would not notice, because the 14th is the one day where such a slip is least likely to show.

The simplest way to cover this is to let the helper take the day as an optional parameter that defaults to 14. Every existing call, such as MakeCalendar(2026, 3) and MakeCalendar(2026, 12), still picks the 14th and keeps asserting what it asserts today. The new case can then pass 31 or 1 explicitly. A separate helper for end-of-month dates would duplicate the Show and PerformClick logic for no benefit. The comment above the helper needs a short mention that the day is the 14th unless one is given.

The new test picks March 31st, 2026. The sheet should match what PickedMonthIsWrittenOnTheSheet already expects for March. "Сакавік" is in cell (1, 7), 1 is in row 4 column 8 because March starts on a Sunday, and 31 is in row 9 column 3. Today MakeCalendar(2026, 3) puts these values there from the 14th, and with the day parameter MakeCalendar(2026, 3, 31) must put them in the same cells. The test then picks December 1st on the same sheet. That checks the first day of a month and also that a new calendar replaces the previous one. The year in (1, 2) should be 2026, 1 should be in row 4 column 3 for a Tuesday start, and 31 should be in row 8 column 5, matching what the December test expects from the 14th.

I leave out the December month-name check, because only March's spelling appears in these tests and I do not want to guess the add-in's text. Both dates are valid DateTime values, so the helper never builds an invalid date.

@@ -30,15 +30,15 @@
 
         private dynamic Sheet => excel.ActiveWorkbook.ActiveSheet;
 
-        // the user picks a date in Form1 and presses its button
-        private static void MakeCalendar(int year, int month)
+        // the user picks a date in Form1, the 14th unless a day is given, and presses its button
+        private static void MakeCalendar(int year, int month, int day = 14)
         {
             using (Form1 form = new Form1())
             {
                 // Show rather than ShowDialog, so this method keeps running and can set the
                 // controls itself.
                 form.Show();
-                form.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(year, month, 14);
+                form.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(year, month, day);
                 form.Controls.OfType<Button>().Single().PerformClick();
             }
         }
@@ -91,5 +91,20 @@
             Assert.Equal(-16776961, Sheet.Cells[4, 8].Font.Color);
             Assert.Null(Sheet.Cells[4, 7].Font.Color);
         }
+
+        [Fact]
+        public void FirstOrLastDayPickedGivesTheWholeMonth()
+        {
+            // Only the month of the picked date counts: the 31st must not push the calendar
+            // into the next month, nor the 1st shift where the month starts.
+            MakeCalendar(2026, 3, 31);
+            Assert.Equal("Сакавік", Sheet.Cells[1, 7].Value);
+            Assert.Equal(1, Sheet.Cells[4, 8].Value);
+            Assert.Equal(31, Sheet.Cells[9, 3].Value);
+            MakeCalendar(2026, 12, 1);
+            Assert.Equal(2026, Sheet.Cells[1, 2].Value);
+            Assert.Equal(1, Sheet.Cells[4, 3].Value);
+            Assert.Equal(31, Sheet.Cells[8, 5].Value);
+        }
     }
 }
